Each of the fifteen weapon popup entry points sets the preview sprite on its own, with a hand-typed "weaponN" name that has to agree with the weapon number set two lines above. The sprite should always follow the selected weapon from one place, so that the number and the sprite name cannot drift apart. The sprite should also be in place before the popup panel becomes active.

Today every popUpN method does three things: it sets currentWeapon to N, calls loadPopup, and then assigns screenWeapon.spriteName a literal "weaponN". The literal and the number are typed separately in fifteen methods. A copy-paste slip in any one of them, such as leaving "weapon11" in popUp12, would show the wrong picture next to the right stats, and nothing in the code would catch it. The sprite is also assigned only after loadPopup has already called panelUpgradeWeapons.SetActive(true). The comment on popUp1 admits this ordering, but nothing depends on it. The sprite name follows directly from currentWeapon, so the fifteen assignments carry no information of their own.

loadPopup is the one routine that every popUpN goes through, and it already resets the purchase amount and refreshes the popup for the chosen weapon. I want it to build the sprite name as "weapon"+currentWeapon right after the amount reset. That sets the picture before the sound, the refresh and the panel activation. The fifteen literal assignments then go away, and each popUpN keeps only the weapon number and the call. I also rewrite the comment on popUp1, because it would otherwise still claim that each method sets its own sprite after the panel is shown.

I considered merging the fifteen methods into one method that takes the weapon number. The host shop builds this component with fifteen slots, and the buttons probably reach these parameterless popUpN methods by name. Renaming or merging them would break that wiring. So the public names and their bodies' effect on currentWeapon stay exactly as they are. Only the sprite work moves into the shared routine. I also leave the sound blocks in loadPopup and the other handlers alone, because they are a different concern.

For the edge cases: currentWeapon is 0 only before any popUpN runs. Start calls refreshPanel but never loadPopup, so no "weapon0" name is ever assigned. The C# concatenation of a string and an int gives the plain decimal form. Two-digit weapons therefore produce "weapon10" through "weapon15", the same as the literals they replace. A test should press each popUpN and check that currentWeapon is N, that screenWeapon.spriteName is "weaponN", that the purchase amount is 1, and that the panel is active. It should also check that buttonExit, plusQuantity and addLevel behave as before.

As examples, take popUp7. Today it leaves currentWeapon at 7, shows the panel, and only then sets the sprite to "weapon7". Afterwards it leaves currentWeapon at 7 and sets the sprite to "weapon7" inside loadPopup, before the panel is activated. popUp12 gives "weapon12" in both versions. The only difference is that the name is now computed from 12 rather than typed.

@@ -64,109 +64,94 @@
 	
 	public void popUp1() 
 	{
-		// Every popUpN follows this pattern with weapon N and sprite "weaponN"; the sprite is set
-		// after loadPopup has already shown the panel.
+		// Every popUpN follows this pattern with weapon N; loadPopup picks the matching
+		// "weaponN" sprite before it shows the panel.
 		currentWeapon=1;
 		loadPopup();
-		screenWeapon.spriteName="weapon1";
 	}
 	
 	public void popUp2()
 	{
 		currentWeapon=2;
 		loadPopup();
-		screenWeapon.spriteName="weapon2";
 	}
 	
 	public void popUp3() 
 	{
 		currentWeapon=3;
 		loadPopup();
-		screenWeapon.spriteName="weapon3";
 	}
 	
 	public void popUp4() 
 	{
 		currentWeapon=4;
 		loadPopup();
-		screenWeapon.spriteName="weapon4";
 	}
 	
 	public void popUp5() 
 	{
 		currentWeapon=5;
 		loadPopup();
-		screenWeapon.spriteName="weapon5";
 	}
 	
 	public void popUp6() 
 	{
 		currentWeapon=6;
 		loadPopup();
-		screenWeapon.spriteName="weapon6";
 	}
 	
 	public void popUp7() 
 	{
 		currentWeapon=7;
 		loadPopup();
-		screenWeapon.spriteName="weapon7";
 	}
 	
 	public void popUp8() 
 	{
 		currentWeapon=8;
 		loadPopup();
-		screenWeapon.spriteName="weapon8";
 	}
 	
 	public void popUp9() 
 	{
 		currentWeapon=9;
 		loadPopup();
-		screenWeapon.spriteName="weapon9";
 	}
 	
 	public void popUp10() 
 	{
 		currentWeapon=10;
 		loadPopup();
-		screenWeapon.spriteName="weapon10";
 	}
 	
 	public void popUp11()
 	{
 		currentWeapon=11;
 		loadPopup();
-		screenWeapon.spriteName="weapon11";
 	}
 	
 	public void popUp12()
 	{
 		currentWeapon=12;
 		loadPopup();
-		screenWeapon.spriteName="weapon12";
 	}
 	
 	public void popUp13() 
 	{
 		currentWeapon=13;
 		loadPopup();
-		screenWeapon.spriteName="weapon13";
 	}
 	
 	public void popUp14()
 	{
 		currentWeapon=14;
 		loadPopup();
-		screenWeapon.spriteName="weapon14";
 	}
 	
 	public void popUp15() 
 	{
 		currentWeapon=15;
 		loadPopup();
-		screenWeapon.spriteName="weapon15";
 	}
 	
 	private void loadPopup()
@@ -174,6 +159,10 @@
 		// Each opening starts from buying a single level, whatever amount was chosen the last
 		// time.
 		currentBuyQuantity=1;
+		
+		// The weapon picture follows currentWeapon, so each popUpN gets its "weaponN" sprite
+		// without naming it itself.
+		screenWeapon.spriteName="weapon"+currentWeapon;
 		
 		_soundManager.playSound
 		(
